The merge report's styling is hard to adjust safely. The light and dark colours share one set of locals whose names say "light" even when they hold dark values, and the dark theme is made by overwriting the light one, so a forgotten colour silently falls back to light. Font, padding, border and alignment values are also repeated across many selectors, and th and td carry the same rule twice. Each theme should be defined completely in one place and each shared style value stated once. The generated style block must stay exactly as it is for both themes.

SetStyles does two jobs today. It first works out five values in local variables, and then it writes every selector of the report using those values. The output looks right, but both halves are built so that the next change to the look of the report is easy to get wrong. I want to rewrite how the style block is put together without altering what ends up in it.

The colour half starts with fontColorLight, backGroundColorLigh, borderColorLight, mergeLeftColorLight and noMergeLeftColorLight, all set to light values. When DiplayTheme equals ColorThemeOption.dark, the same five locals are assigned again with dark values. From then on a variable called fontColorLight holds #ffffff in a dark report. Anyone reading a selector further down has to remember that the name says nothing about the theme.

The overwrite has a second weakness. The dark theme is whatever remains after the if block has run, so it is only complete as long as every local is reassigned there. If a sixth colour joins the light defaults and the dark branch is not extended, the code still compiles and the dark report quietly shows a light value. A theme ought to be something that cannot be half defined.

The selector half suffers from repetition. The padding value "5" is written in th, td, noBorder, tdNoBorder and tdNoBorderBold. The font family and the 12pt size appear in body, th and td. Left alignment and bold weight are spelled out again and again. The th and td rules list the same six declarations in the same order, so they are really one rule written twice, and nothing keeps them together when one of them is touched.

For the colours I give the generator a small private nested type, ReportPalette, with the five values as read-only fields and a constructor that demands all of them. There is one Light and one Dark instance, each built with named arguments so the values read like a table. Leaving a colour out of either is then a compile error. The type stays private because nothing outside the generator needs it for this purpose, and keeping it internal leaves the protected surface for subclasses alone.

The choice between the two sits in ReportPalette.For. It keeps the present comparison: dark selects Dark, and anything else selects Light. That matters because the enum may well have other members, and today each of them gets the light values. A switch that throws on an unknown theme would turn a working report into an exception, so I do not want that.

The generator then stores the palette instead of the theme. DiplayTheme is private and its only job is to feed the comparison, so replacing it with a Palette field touches no caller. The constructor's order still matters, because SetStyles runs inside it and reads the field. The doc comment there explains that order in terms of the theme, so it has to speak of the palette from now on.

For the declarations I add small private helpers such as AlignLeft, BoldText, CellPadding, ReportFont and PaletteBorder, each returning a new CssStyle. I considered static CssStyle instances shared between selectors. They would be shorter, but I would then be relying on a CssStyle being safe to hand to several rules, and that would have to be checked first. A fresh object per use is what the code does now, so the helpers keep to that.

The th and td rules become one AddSelector call in a loop over the two element names, th first. Another way is to build an array of declarations once and pass it to both calls, but that depends on how AddSelector declares its parameters. The loop passes individual CssStyle arguments exactly as the present calls do. I also leave the selector calls inside SetStyles rather than splitting them into methods per group, since that would only scatter a block that reads well from top to bottom.

A dark report makes a good worked example. Today the td rule gets its border from borderColorLight, which by then holds "1px solid #ffffff", its colour from fontColorLight, which holds #ffffff, and a padding of 5. With the palette, PaletteBorder yields "1px solid #ffffff" from Dark.Border, TextColor(Palette.Text) yields #ffffff, and CellPadding yields 5, in the same order. The nomergeLeft rule gets #b0b0b0 and left alignment both ways.

For a light report, mergeCenter gets #454545, centred and bold, both before and after, while nomergeCenter gets #a7a7a7 and centring without bold. These two show a slip in an existing comment, which says merge entries use the main text colour. That holds for dark, where both are #ffffff, but in light the text is #696969 and the merge colour is #454545. Since I am rewriting those rules anyway, the comment should say that merge entries have a colour of their own.

The order of declarations inside each rule needs care, because the style text is meant to stay identical. tdNoBorder sets its height before the padding, whereas tdNoBorderBold sets padding, weight and width before the height. It would be tempting to bring the two into line through one shared helper for height and overflow, but that would reorder the text of one of them. I keep both sequences as they are and leave those few one-off values written inline.

The padding of 5 has no unit. A browser in standards mode ignores such a value, while quirks mode reads it as pixels, so adding a unit could visibly change the tables depending on how the page is rendered. That is a decision about appearance and does not belong in a rewrite that promises the same output. With CellPadding as the single source, it becomes a one-line decision for later.

A test should pin down the whole style text rather than single colours. I would generate the head for ColorThemeOption.dark and for a theme other than dark, record both texts from the present code, and require the rewritten code to reproduce them character for character. That catches a swapped colour, a reordered declaration and a lost selector alike. If the enum has further members, a case for each should confirm that it still gets the light colours. The palette strings also still go through NlsNeutral before they reach CssStyle, just as the literals do now, so the way values are handed over does not change.

@@ -62,16 +62,16 @@
         public List<RelationType> SystemRelationTypes { get; set; }
         protected HtmlGenerator Generator;
         protected RENVETIX.ElsaTia.Model.BusinessModel.Projects.MergeResultHelper Helper;
-        private ColorThemeOption DiplayTheme;
+        private readonly ReportPalette Palette;
 
         /// <summary>
         /// Builds the generator in a fixed order: the HtmlGenerator must exist before SetStyles
-        /// writes into its head, and the theme must be stored first because SetStyles reads it.
+        /// writes into its head, and the palette must be chosen first because SetStyles reads it.
         /// </summary>
         public MergeHTMLGenerator(UiString title, ColorThemeOption displayTheme)
         {
             Generator = new HtmlGenerator(title);
-            DiplayTheme = displayTheme;
+            Palette = ReportPalette.For(displayTheme);
 
             SetStyles();
             Helper = new Model.BusinessModel.Projects.MergeResultHelper();
@@ -79,95 +79,78 @@
 
         /// <summary>
         /// Writes one style element holding every selector the merge report uses, with colours
-        /// chosen from the stored theme.
+        /// taken from the stored palette.
         /// </summary>
         private void SetStyles()
         {
-            // These light-palette values are the defaults and are used for any theme other than
-            // dark.
-            var fontColorLight = "#696969".NlsNeutral();//"#696969"
-            var backGroundColorLigh = "#ffffff".NlsNeutral(); ;
-            var borderColorLight = "1px solid #696969".NlsNeutral();
-            var mergeLeftColorLight = "#454545".NlsNeutral();
-            var noMergeLeftColorLight = "#a7a7a7".NlsNeutral();
-
-            // Only dark replaces the palette: white text on a #272727 background, white borders,
-            // and a lighter grey for the nomerge classes.
-            if (DiplayTheme == ColorThemeOption.dark)
-            {
-                fontColorLight = "#ffffff".NlsNeutral();
-                backGroundColorLigh = "#272727".NlsNeutral();
-                borderColorLight = "1px solid #ffffff".NlsNeutral();
-                mergeLeftColorLight = "#ffffff".NlsNeutral();
-                noMergeLeftColorLight= "#b0b0b0".NlsNeutral();
-            }
-
             // The style object is disposed at the end of this block, after every selector has been
             // added.
             using (var style = Generator.Head.AddStyle())
             {
-                style.AddSelector("body", new CssStyle("color", fontColorLight), new CssStyle("background-color", backGroundColorLigh),
-                    new CssStyle("font-family", "Segoe UI".NlsNeutral()), new CssStyle("font-size", "12pt".NlsNeutral()));
+                style.AddSelector("body", TextColor(Palette.Text), new CssStyle("background-color", Palette.Background.NlsNeutral()),
+                    ReportFont(), ReportFontSize());
 
                 style.AddSelector("p", new CssStyle("margin-top", "0".NlsNeutral()), new CssStyle("margin-bottom", "0".NlsNeutral()));
 
-                style.AddSelector("table", new CssStyle("border-collapse", "collapse".NlsNeutral()),
-                       new CssStyle("border", borderColorLight));
-
-                style.AddSelector("th", new CssStyle("border", borderColorLight), new CssStyle("text-align", "left".NlsNeutral()),
-                        new CssStyle("color", fontColorLight), new CssStyle("padding", "5".NlsNeutral()),
-                        new CssStyle("font-family", "Segoe UI".NlsNeutral()), new CssStyle("font-size", "12pt".NlsNeutral()));
-
-
-                style.AddSelector("td", new CssStyle("border", borderColorLight), new CssStyle("text-align", "left".NlsNeutral()),
-                     new CssStyle("color", fontColorLight), new CssStyle("padding", "5".NlsNeutral()), new CssStyle("font-family", "Segoe UI".NlsNeutral()),
-                        new CssStyle("font-size", "12pt".NlsNeutral()));
-
-
-                style.AddSelector("ul", new CssStyle("text-align", "left".NlsNeutral()));
-
-                style.AddSelector("li", new CssStyle("text-align", "left".NlsNeutral()));
+                style.AddSelector("table", new CssStyle("border-collapse", "collapse".NlsNeutral()), PaletteBorder());
+
+                // Header and data cells look alike, so both get their rule from the same call.
+                foreach (var cellElement in new[] { "th", "td" })
+                    style.AddSelector(cellElement, PaletteBorder(), AlignLeft(), TextColor(Palette.Text), CellPadding(),
+                        ReportFont(), ReportFontSize());
+
+                style.AddSelector("ul", AlignLeft());
+
+                style.AddSelector("li", AlignLeft());
 
                 // Calls with null as the first argument pass a name such as reportTitle as the
-                // second, and the same palette variables feed these named rules.
-                style.AddSelector(null, "reportTitle", new CssStyle("color", fontColorLight), new CssStyle("font-weight", "bold".NlsNeutral()),
+                // second, and the same palette feeds these named rules.
+                style.AddSelector(null, "reportTitle", TextColor(Palette.Text), BoldText(),
                         new CssStyle("display", "inline-block".NlsNeutral()),
                         new CssStyle("margin-top", "8px".NlsNeutral()), new CssStyle("margin-Bottom", "8px".NlsNeutral()));
 
                 // The merge and nomerge pairs differ only in colour and alignment: merge entries
-                // are bold in the main text colour, while nomerge entries use the paler grey
-                // without bold.
-                style.AddSelector(null, "mergeLeft", new CssStyle("color", mergeLeftColorLight), new CssStyle("text-align", "left".NlsNeutral()),
-                      new CssStyle("font-weight", "bold".NlsNeutral()));
-
-                style.AddSelector(null, "nomergeLeft", new CssStyle("color", noMergeLeftColorLight), new CssStyle("text-align", "left".NlsNeutral()));
-
-                style.AddSelector(null, "mergeCenter", new CssStyle("color", mergeLeftColorLight), new CssStyle("text-align", "center".NlsNeutral()),
-                      new CssStyle("font-weight", "bold".NlsNeutral()));
-
-                style.AddSelector(null, "nomergeCenter", new CssStyle("color", noMergeLeftColorLight), new CssStyle("text-align", "center".NlsNeutral()));
-
-
-                style.AddSelector(null, "center", new CssStyle("text-align", "center".NlsNeutral()));
-
-                style.AddSelector(null, "bold", new CssStyle("font-weight", "bold".NlsNeutral()));
-
-                style.AddSelector(null, "noBorder", new CssStyle("border", "none".NlsNeutral()),new CssStyle("text-align", "left".NlsNeutral()),
-                       new CssStyle("padding", "5".NlsNeutral()));
+                // are bold in the palette's own merge colour, while nomerge entries use the paler
+                // grey without bold.
+                style.AddSelector(null, "mergeLeft", TextColor(Palette.Merge), AlignLeft(), BoldText());
+
+                style.AddSelector(null, "nomergeLeft", TextColor(Palette.NoMerge), AlignLeft());
+
+                style.AddSelector(null, "mergeCenter", TextColor(Palette.Merge), AlignCenter(), BoldText());
+
+                style.AddSelector(null, "nomergeCenter", TextColor(Palette.NoMerge), AlignCenter());
+
+                style.AddSelector(null, "center", AlignCenter());
+
+                style.AddSelector(null, "bold", BoldText());
+
+                style.AddSelector(null, "noBorder", NoBorder(), AlignLeft(), CellPadding());
 
                 // tdNoBorder and tdNoBorderBold fix the height at 14px with overflow hidden, so
                 // longer text is clipped rather than growing the row; the bold variant also fixes
                 // the width at 120px.
-                style.AddSelector(null, "tdNoBorder",new CssStyle("border", "none".NlsNeutral()), new CssStyle("text-align", "left".NlsNeutral()),
-                    new CssStyle("color", fontColorLight), new CssStyle("height","14px".NlsNeutral()), new CssStyle("padding", "5".NlsNeutral()),
+                style.AddSelector(null, "tdNoBorder", NoBorder(), AlignLeft(), TextColor(Palette.Text),
+                    new CssStyle("height", "14px".NlsNeutral()), CellPadding(), new CssStyle("overflow", "hidden".NlsNeutral()));
+
+                style.AddSelector(null, "tdNoBorderBold", NoBorder(), AlignLeft(), TextColor(Palette.Text), CellPadding(), BoldText(),
+                    new CssStyle("width", "120px".NlsNeutral()), new CssStyle("height", "14px".NlsNeutral()),
                     new CssStyle("overflow", "hidden".NlsNeutral()));
 
-                style.AddSelector(null, "tdNoBorderBold", new CssStyle("border", "none".NlsNeutral()), new CssStyle("text-align", "left".NlsNeutral()),
-                    new CssStyle("color", fontColorLight), new CssStyle("padding", "5".NlsNeutral()),new CssStyle("font-weight", "bold".NlsNeutral()),
-                    new CssStyle("width", "120px".NlsNeutral()), new CssStyle("height", "14px".NlsNeutral()),new CssStyle("overflow", "hidden".NlsNeutral()));
-
             }
         }
+
+        // Each of these creates one declaration that several selectors share, so that its value is
+        // stated only here.
+        private CssStyle PaletteBorder() { return new CssStyle("border", Palette.Border.NlsNeutral()); }
+        private static CssStyle TextColor(string color) { return new CssStyle("color", color.NlsNeutral()); }
+        private static CssStyle NoBorder() { return new CssStyle("border", "none".NlsNeutral()); }
+        private static CssStyle AlignLeft() { return new CssStyle("text-align", "left".NlsNeutral()); }
+        private static CssStyle AlignCenter() { return new CssStyle("text-align", "center".NlsNeutral()); }
+        private static CssStyle BoldText() { return new CssStyle("font-weight", "bold".NlsNeutral()); }
+        private static CssStyle CellPadding() { return new CssStyle("padding", "5".NlsNeutral()); }
+        private static CssStyle ReportFont() { return new CssStyle("font-family", "Segoe UI".NlsNeutral()); }
+        private static CssStyle ReportFontSize() { return new CssStyle("font-size", "12pt".NlsNeutral()); }
+
         /// <summary>
         /// Adds a header section with a single row, then one header cell per column string in array
         /// order. An empty array yields a header row with no cells.
@@ -181,5 +164,38 @@
                 foreach (var cell in columns)
                     tr.AddTableHeaderCell(cell);
         }
+
+        /// <summary>
+        /// The complete colours of one report theme. The constructor asks for every value, so a
+        /// theme cannot be defined only in part.
+        /// </summary>
+        private sealed class ReportPalette
+        {
+            private static readonly ReportPalette Light = new ReportPalette(text: "#696969", background: "#ffffff",
+                border: "1px solid #696969", merge: "#454545", noMerge: "#a7a7a7");
+            private static readonly ReportPalette Dark = new ReportPalette(text: "#ffffff", background: "#272727",
+                border: "1px solid #ffffff", merge: "#ffffff", noMerge: "#b0b0b0");
+
+            public readonly string Text;
+            public readonly string Background;
+            public readonly string Border;
+            public readonly string Merge;
+            public readonly string NoMerge;
+
+            private ReportPalette(string text, string background, string border, string merge, string noMerge)
+            {
+                Text = text;
+                Background = background;
+                Border = border;
+                Merge = merge;
+                NoMerge = noMerge;
+            }
+
+            public static ReportPalette For(ColorThemeOption theme)
+            {
+                // Any theme other than dark uses the light palette.
+                return theme == ColorThemeOption.dark ? Dark : Light;
+            }
+        }
     }
 }
